Papers written in Traditional Chinese are only half understood. Some question types are recognised in Traditional script, but 單選題 is not, and neither are the usual Taiwanese terms 複選題 and 是非題. Selection limits, multi-select wording, per-question scores, standalone score lines and labelled answer lines such as 正確答案 or 參考答案 are read in Simplified only. These should be recognised too, with Simplified and English papers read as before.

The type patterns already intend to cover both scripts: 多選題, 多項選擇題, 主觀題, 判斷題 and 投票題 all sit beside their Simplified forms. The single-choice entry breaks that habit, because it lists only 单选题, 单项选择题, 选择题 and the English phrase. The wording that goes with those headings has the same hole. A polling heading in Traditional script is typed correctly, yet its selection limit and its multi-select remark go unrecognised, because those two arrays know only 项, 选 and 多选.

Take the heading 三、單選題（每題2分）. Today no type entry matches it, and the per-question score pattern finds nothing either, since it wants 每题, 每道题, 每小题 or 每空 before the number. With the wider patterns the last type entry matches 單選題 and the score pattern matches 每題2分. Likewise 投票題（可多選，最多3項） is already typed as a poll, but neither 可多選 nor 最多3項 is picked up now; afterwards both are.

I could convert the text to Simplified before matching, but that needs a conversion table and would alter the paper's own wording. I could also add separate Traditional entries to each array, but code that reads these arrays probably maps the position of a type pattern to a question type, so a new entry there is risky. I therefore widen the existing entries and keep their number and order. Where only one character differs I use a character class such as [项項] instead of a new group, so the numbering of the capture groups stays put for anyone reading them. The multi-select list holds plain words, not patterns, so it has to grow; the new words go after the present ones, longer before shorter, as the list already does.

Order needs care in one spot. 選擇題 is also part of 多項選擇題, just as 选择题 is part of 多项选择题. If the patterns are tried first to last, the multi-choice entry wins because it stands first and single choice stands last. I leave a comment there so that nobody reorders them casually. I also include 複選題 under multi-choice and 是非題 under judgement, since these are common names in Taiwanese papers and match nothing today.

For answers, 正確答案：B fails at present because the first pattern is anchored at the line start and knows only 答案, 正确答案 and 正确选项. 參考答案 fails because its pattern spells 参考 in Simplified. Both will match, and the 參考答案 form stays unanchored like its Simplified twin. The standalone score line gains 分數:5 but still insists on the ASCII colon and on nothing after the number, because loosening that is a separate question. Tests should pin the two headings above, 多項選擇題 resolving to the multi-choice entry first, 分數:5, 正確答案：B and 參考答案：B, plus the Simplified equivalents with unchanged matches and groups.

@@ -29,33 +29,39 @@
         /// 题型
         /// </summary>
         public string[] REGEX_TO_TYPE = new string[] { 
-            @"(多选题|多選題|多項選擇題|多项选择题|多项选择|multiple\schoice)"
+            @"(多选题|多選題|複選題|多項選擇題|多项选择题|多项选择|multiple\schoice)"
             ,@"(填空题|填空|gap\sfilling|blank\sfilling)"
             ,@"(主观题|主觀題|简答题|簡答題|计算题|計算題|综合分析|綜合分析|综合解析|綜合解析|案例分析题|案例分析題|问答题|問答題|应用题|應用題|计算分析题|計算分析題|分析题|分析題|论述题|論述題|subjective\stopic)"
-            ,@"(判断题|判斷題|judgement)"
+            ,@"(判断题|判斷題|是非題|judgement)"
             ,@"(投票题|投票題|調查問卷|调查问卷|polling)"
-            ,@"(单选题|单项选择题|选择题|single\schoice)"
+            // 选择题/選擇題 也出现在 多项选择题/多項選擇題 中，
+            // 按顺序匹配时，单选须排在多选之后
+            ,@"(单选题|單選題|单项选择题|單項選擇題|选择题|選擇題|single\schoice)"
         };
 
         /// <summary>
         /// 限制选项
         /// </summary>
         public string[] REGEX_TO_OPTION_LIMIT = new string[] { 
-            @"最多\d+项"
-            ,@"可选\d+项"
+            @"最多\d+[项項]"
+            ,@"可[选選]\d+[项項]"
             ,@"at most \d+"
         };
 
         /// <summary>
         /// 允许多选
         /// </summary>
-        public string[] REGEX_TO_ALLOW_MULTI_POLLING = new string[] { "可多选", "多选题", "多选" };
+        public string[] REGEX_TO_ALLOW_MULTI_POLLING = new string[] {
+            "可多选", "多选题", "多选"
+            ,"可多選", "多選題", "多選"
+            ,"可複選", "複選題", "複選"
+        };
 
         /// <summary>
         /// 识别题干行中得分
         /// </summary>
         public string[] REGEX_TO_SCORE_IN_MAINTITLE = new string[] { 
-            @"(每题|每道题|每小题|每空)\s*\d+(\.\d+)?\s*分"
+            @"(每[题題]|每道[题題]|每小[题題]|每空)\s*\d+(\.\d+)?\s*分"
             ,@"the score of every question is \s*\d+(\.\d+)?\s*"
         };
 
@@ -69,13 +75,13 @@
         /// <summary>
         /// 识别单独行得分
         /// </summary>
-        public string[] REGEX_TO_SCORE = new string[] { @"^\s*分数:\d+(\.\d+)?$",@"^\s*score:\d+(\.\d+)?$"};
+        public string[] REGEX_TO_SCORE = new string[] { @"^\s*分[数數]:\d+(\.\d+)?$",@"^\s*score:\d+(\.\d+)?$"};
         /// <summary>
         /// 答案前置关键字
         /// </summary>
         public string[] REGEX_TO_ANSWER = new string[] { 
-            @"^\s*(【|\[)?(答案|正确答案|正确选项)(】|\])?(：|\:)?"
-            ,@"\s*(【|\[)?参考答案(】|\])?(：|\:)?"
+            @"^\s*(【|\[)?(答案|正确答案|正確答案|正确选项|正確選項)(】|\])?(：|\:)?"
+            ,@"\s*(【|\[)?[参參]考答案(】|\])?(：|\:)?"
             ,@"^\s*(【|\[)?答(】|\])?(：|\:)?"
             ,@"^\s*(【|\[)?(correct answer|answer)(】|\])?(：|\:)?"
         };
